The provider rights tests say that one revoke signature does not delete an EPCS record, but they only check that the request is refused. Nothing is saved and read back at that point, so a revocation that reports failure and still removes the record would go unnoticed. An amendment that lacks its voucher should be covered in the same way. We want tests showing that a revocation or an added device that is one signature short leaves the saved record as it was enabled, because that second signature is the whole point of the rule.

The name TwoRevokeSignaturesDeleteTheRecordAndOneDoesNot makes two claims, and only the first is tested against the store. For the single signature, the test asserts that revoke.Finish(revoke.Sign()) returns false and goes straight on to the Finish that carries both signatures. SaveChanges comes after that second call, and the closing asserts then expect Stored(second) to be null. So the claim that one signature does not delete rests entirely on a boolean.

A concrete failure shows the gap. Suppose Finish returned false for one signature but had already marked the second provider's record for deletion in the practice context. Under the present lines the false is accepted, the complete Finish returns true, SaveChanges deletes the record, and Assert.Null(Stored(second)) passes. With a save and a read directly after the refusal, the same fault makes Stored(second) null where a record is expected, and the test fails where it should.

The opening comment describes the usual order as sign, Finish with the needed signatures, SaveChanges, read back. That order only covers requests that succeed. A refused request needs the same save and read, since otherwise a pending change in the context stays hidden. I want the comment to say so, because a SaveChanges after a refusal looks pointless to anyone who doesn't know why it is there.

I could put the save and read into the existing revoke test, between the refused Finish and the complete one. I prefer a separate test. Stored asks the database for a context named "check", and reading the second provider's record there before the deletion and again after it makes the final null depend on that context being new each time. It probably is, but a test about signatures shouldn't lean on it. A separate test reads the record after the refusal only, and the existing test keeps every assertion it has, with a comment pointing to the new one.

Both refusals need the same check, so it belongs in one helper beside Stored. AssertStoredAsEnabled saves the practice context, reads the record, and requires three things: the record exists, its OTP device still resolves to Practice.Email(provider), and the enable signature still validates. Existence alone would be too weak, because a half-applied change could leave a record behind with different contents. I keep the save inside the helper so that no caller can forget it and end up with a check that proves nothing.

For the amendment, the test enables the second provider, registers an account for a new HID device and calls Finish with the amendment's own signature only. I expect false, since adding a device probably needs the voucher's signature as well. After the helper passes, the HID lookup must not give the new user name. If the device slipped in early, that lookup would return exactly that name and Assert.NotEqual would fail. For a record without an HID device the lookup probably returns null, which passes; that it doesn't throw instead still has to be checked.

The signing accounts are shared across the Engine collection, so I don't want the new device name to clash with one that another test registers. Building it as "phone." in front of Practice.Email(second) keeps it tied to this provider and clearly different from the name the OTP device resolves to. That difference matters, because the OTP assertion and the HID assertion have to be able to disagree.

The revoke test uses the first provider as the only signer, the same case that the existing test already expects to be refused. After the helper it also asserts that CanRevokeEPCS is still true for that provider, so a refused attempt doesn't use up the right to try again with both signatures. I leave out a revocation signed only by its own target, because I would be guessing at the rule there. Only tests and their comments change, so nothing outside them behaves differently.

@@ -3,7 +3,8 @@
  * record, with every step signed through the shared engine fixture. Each test builds a fresh
  * Practice with two providers and enables only the first, whose record then serves as the voucher
  * or co-signer. The signing objects are driven in a fixed order: sign, then Finish with the needed
- * signatures, then SaveChanges before the stored record is read back. The Engine collection keeps
+ * signatures, then SaveChanges before the stored record is read back. A Finish that lacks a
+ * signature is saved and read back too, to show that it changes nothing. The Engine collection keeps
  * these tests from running in parallel with others that share the fixture's audit list and signing
  * accounts.
  */
@@ -42,6 +43,19 @@
         private ProviderEPCS Stored(Provider provider)
         {
             return new ProviderEPCSFactory(practice.Database.GetObjectContext("check")).FindObject(provider.PersonUid);
+        }
+
+        /// <summary>
+        /// Saves whatever a refused Finish may have left pending, then checks that the provider's
+        /// stored record still stands as it was enabled.
+        /// </summary>
+        private void AssertStoredAsEnabled(Provider provider)
+        {
+            practice.Context.SaveChanges();
+            ProviderEPCS stored = Stored(provider);
+            Assert.NotNull(stored);
+            Assert.Equal(Practice.Email(provider), EPCSNet.DeviceAuthenticationUserName(EPCSNet.ProviderEPCSToInfo(stored), PinTypeEnum.OTP));
+            Assert.True(EPCSNet.ValidateSignatureEnableEPCS(stored, practice.Server));
         }
 
         [Fact]
@@ -96,6 +110,22 @@
         }
 
         [Fact]
+        public void AnAmendmentWithoutItsVoucherAddsNoDevice()
+        {
+            ProviderEPCS secondEPCS = practice.EnableEPCS(second, firstEPCS);
+            string phoneUserName = "phone." + Practice.Email(second);
+            EngineFixture.Engine.Signing.AddAccount(phoneUserName, Practice.Password, Practice.Code, true);
+            var amend = new EPCSNetAmendProvider(practice.Server, Practice.CustomerNumber, "site-1", PinTypeEnum.HID, "frontdesk", "CLINIC", "WS-1",
+                AmendTypeEnum.Add, second.PersonUid, secondEPCS);
+            amend.AmendAuthenticationUserName = phoneUserName;
+
+            // Only the amendment's own signature is passed; the voucher's is missing.
+            Assert.False(amend.Finish(amend.Sign()));
+            AssertStoredAsEnabled(second);
+            Assert.NotEqual(phoneUserName, EPCSNet.DeviceAuthenticationUserName(EPCSNet.ProviderEPCSToInfo(Stored(second)), PinTypeEnum.HID));
+        }
+
+        [Fact]
         public void TwoRevokeSignaturesDeleteTheRecordAndOneDoesNot()
         {
             ProviderEPCS secondEPCS = practice.EnableEPCS(second, firstEPCS);
@@ -108,7 +138,8 @@
             var revokeBySelf = Practice.SignedWithOTP(new EPCSNetRevokeProvider(practice.Server, Practice.CustomerNumber, "site-1", PinTypeEnum.OTP, "frontdesk",
                 "CLINIC", "WS-1", second.PersonUid, secondEPCS, secondEPCS));
 
-            // One signature alone is not enough, and Finish returns false.
+            // One signature alone is not enough, and Finish returns false. That the record then stays
+            // is checked in ARevocationWithOneSignatureKeepsTheStoredRecord.
             Assert.False(revoke.Finish(revoke.Sign()));
             Assert.True(revoke.Finish(revoke.Sign(), revokeBySelf.Sign()));
             practice.Context.SaveChanges();
@@ -119,5 +150,18 @@
             Assert.NotNull(Stored(first));
             Assert.True(EPCSNet.IsFirstEPCS(practice.Database.GetObjectContext("check"), first.PersonUid));
         }
+
+        [Fact]
+        public void ARevocationWithOneSignatureKeepsTheStoredRecord()
+        {
+            ProviderEPCS secondEPCS = practice.EnableEPCS(second, firstEPCS);
+            var revoke = Practice.SignedWithOTP(new EPCSNetRevokeProvider(practice.Server, Practice.CustomerNumber, "site-1", PinTypeEnum.OTP, "frontdesk",
+                "CLINIC", "WS-1", first.PersonUid, firstEPCS, secondEPCS));
+
+            Assert.False(revoke.Finish(revoke.Sign()));
+            AssertStoredAsEnabled(second);
+            // The refused attempt does not use up the first provider's right to revoke.
+            Assert.True(EPCSNet.CanRevokeEPCS(first.Person.UserPRMPerson, second.PersonUid, practice.Server));
+        }
     }
 }
